Code that holds a device language object can get the list of offline languages and, separately, whether the user may write the language. It has no direct way to ask whether one particular language can be chosen while offline, so each caller has to combine the two itself and can easily forget one half. Provide simple yes/no answers for a given language, without disturbing existing implementers or callers.

The supported languages value exposes OfflineLanguages as a bare ReadOnlyCollection of StdDrvLanguage, and that is where its help ends. A caller with one language in hand has to fetch the collection, search it, and then remember that being in the list is not enough, because the language value also carries a WriteEnabled flag for the user's authority. Nothing ties the two together, so a screen that checks only the list would offer a language that the user is not allowed to write.

The obvious move is to put the questions on the interfaces as new members, but that breaks every class that implements them. I know these interfaces have implementers elsewhere in the program, and the rating selection panel obtains an IDpiDeviceLanguageClass through Data_GetValue, so the contract should stay as it is. Extension methods give callers the same reading at the call site and need nothing from implementers. They do need a compiler and framework level that supports them; that is probably the case here, but the project settings are worth a check.

I want two small questions, each beside the interface it extends. IsAvailableOffline, on the supported languages value, answers only whether the list contains the language. CanSelectOffline, on the device language class, combines that answer with WriteEnabled. Keeping them apart matters because a display may want to show a language as available yet disabled when only the authority is missing. Both names say offline on purpose: OfflineLanguages is the only list they consult, and they make no claim about what a connected drive reports as its supported languages.

Take an OfflineLanguages collection holding two languages, A and B. Today a caller gets those two entries back and has to work out the rest. With the new methods, IsAvailableOffline gives true for A and false for a third language C. If WriteEnabled is true, CanSelectOffline gives true for A and false for C. If WriteEnabled is false, CanSelectOffline gives false for A as well, while IsAvailableOffline still gives true for it. That last pair is the case that is easy to get wrong by hand.

An empty collection gives false for everything, which falls out of Contains. The interface does not promise that the collection is set before anything has been read, so I treat a missing one as no language being available; the question then has a safe answer during start-up. Contains relies on the default equality of StdDrvLanguage, which is probably an enumeration and so compares by value. Tests should use simple fakes for the two interfaces and pin down the four combinations of listed or unlisted with writable or not, plus the empty and the missing collection. Existing callers see no difference, since OfflineLanguages keeps its type and the new methods only read.

@@ -42,6 +42,22 @@
   }
 
   /// <summary>
+  /// Language checks for the DPI Device Language Class.
+  /// </summary>
+  public static class DpiDeviceLanguageClassExtensions
+  {
+    /// <summary>
+    /// Tells whether the user can choose the language while offline. The user must have 
+    /// authority to write the language value, and the language must be available offline.
+    /// </summary>
+    public static bool CanSelectOffline(this IDpiDeviceLanguageClass deviceLanguage, StdDrvLanguage language)
+    {
+      return deviceLanguage.Language.WriteEnabled
+        && deviceLanguage.SupportedLanguages.IsAvailableOffline(language);
+    }
+  }
+
+  /// <summary>
   /// Interface for the language value item.
   /// </summary>
   public interface IDpiLanguageValue : IReadableValue<StdDrvLanguage>, IWritableValue<StdDrvLanguage>, IConfigValue, IGraphableInteger, ITrendable
@@ -72,6 +88,22 @@
     /// both the drive and the host software.
     /// </summary>
     ReadOnlyCollection<StdDrvLanguage> OfflineLanguages { get; }
+  }
+
+  /// <summary>
+  /// Language checks for the supported languages value item.
+  /// </summary>
+  public static class DpiSupportedLanguagesValueExtensions
+  {
+    /// <summary>
+    /// Tells whether the language is one of the offline languages. No language is 
+    /// available while there is no list of offline languages.
+    /// </summary>
+    public static bool IsAvailableOffline(this IDpiSupportedLanguagesValue supportedLanguages, StdDrvLanguage language)
+    {
+      ReadOnlyCollection<StdDrvLanguage> offlineLanguages = supportedLanguages.OfflineLanguages;
+      return offlineLanguages != null && offlineLanguages.Contains(language);
+    }
   }
 
   /// <summary>
